Looking up a collection item by ID gives poor clues when the settings data is wrong. An ID missing from the major items logs only that it was not found, even when it sits in another list or differs only in letter case or stray spaces. An item without a name returns an empty string with no message at all. Empty, repeated or space-padded IDs in the four lists also go unreported. Logs should explain these cases clearly enough to correct the data, without flooding on every list read. Returned lists and names must stay as they are.

The string indexer searches MajorCollectionItems with an exact comparison on ID and has two outcomes that look identical to the caller. If the item exists but its name is null or empty, it returns String.Empty and says nothing. If the item does not exist, it logs an error and also returns String.Empty. Either way a screen probably ends up with a blank label, and only one of the two leaves a trace in the console.

The trace that does exist is thin. It repeats the requested ID and says it was not found, but not where the search took place. The comment above the search admits that minor, target and crystal IDs always land there. That is the first thing somebody reading the log needs to know, and today they have to open this class to learn it. Comparing exact strings adds a second trap: an ID typed with a different capital or a trailing space looks correct in the inspector and still misses.

Take a request for "badge_02" when the minor list holds that ID and the major list does not. The present code logs: [CollectionSettings::By string getter] Collection item "badge_02" was not found. The new code logs the same sentence followed by: It is in the minor list, but only the major list is searched. The returned value is an empty string in both cases. The second message tells the reader that the data is fine and the lookup is asking the wrong place.

Now take "Badge_02" when the major list holds "badge_02" and no other list holds the requested spelling. Today the log has the same bare sentence. With the change it continues by quoting "badge_02" from the major list and saying that the two differ only in letter case or surrounding whitespace. If nothing similar exists either, the message says the ID is in none of the four lists and gives the number of major items, so an accidentally empty list shows up as 0.

It is tempting to make the indexer simply succeed in these cases, by searching all four lists or by ignoring case. I decide against it. That would change what callers receive, and it would hide bad data instead of exposing it. The similar-ID comparison therefore lives only in the failure path and only feeds the message text. An exact match in another list is examined before a similar one in the major list, because it is the stronger explanation.

For the found item without a name I add a warning carrying the requested ID and keep returning String.Empty. I choose a warning over an error because the lookup itself works and only the label is missing. It fires on each such lookup, just as the not-found error already does, so a screen that asks repeatedly will repeat it. That is consistent with the existing behaviour, and the message stops as soon as the name is filled in.

Lookup messages only help once somebody asks for the broken ID. A repeated ID is worse, since Find returns the first match and the second entry is never reached, without any miss to log. So the lists themselves need a check. The list properties are the natural moment: CollectionManager takes the major and crystal lists from the settings through those properties, and the indexer goes through MajorCollectionItems as well. A separate validation method would need somebody to remember to call it.

Since properties may be read often, the check has to run once per list. CollectionItemsWrapper is the right home for that, because each of the four lists already has its own instance and so can carry its own flag. Keeping four flags in the outer class would only spread the same state around. The flag is marked NonSerialized, so it never becomes part of the stored settings, and a freshly loaded copy starts unchecked.

The check walks the list in order and collects problems into a single warning rather than one message per element. For a major list with the IDs "badge", "badge " and "badge", today's property returns the list silently. The new one returns the same list and logs 2 ID problem(s): element 1 has whitespace around its ID, and element 2 repeats the ID of element 0. The padded entry is not counted as a repeat, since the lookup treats it as a different string too. Positions start from zero, which matches how Unity labels list elements.

I leave names out of the list check on purpose. The indexer reads names only for major items, and an unnamed crystal or target may be perfectly intentional. Warning about those would create noise that people learn to ignore. An empty ID is different, because no sensible lookup can reach such an entry in any list. I also do not report an ID shared between two lists, as nothing here says the lists must be disjoint.

A few edges need care so that diagnostics never cause a failure of their own. If a wrapper has null Items, its property returns null today, and it must go on doing so; the check is skipped and the flag stays unset. A null element inside a list is reported as having an empty ID instead of throwing. A null or empty requested ID gets its own sentence before anything is trimmed. Unity fills in serialized wrapper fields when it loads the settings, and an object built by hand already fails on the major wrapper, so I add no guard for missing wrappers.

There is one limit I accept. If a designer changes a list in the running editor after its first read, the flag is probably still set and the corrected or newly broken data is not examined until the settings load again. Checking on every read would cover that, but it would repeat the same warning and walk the list each time. The lookup messages are built fresh on every call, so they still reflect the current contents.

The comment over the wrapper fields says the properties return their Items, which would now be only half the story, so it has to mention the check. The same goes for the indexer comments about the not-found branch. The opening of the existing error stays word for word, so anyone filtering the console on it still finds it; only the explanation after it is new. The four list names become constants because the properties and the lookup message have to agree on them.

Tests should pin both results and messages. For the indexer: a normal name with no log, an unnamed item giving an empty string and a warning, and misses covering an empty request, an ID from another list, a case difference and a completely unknown ID. For the lists: the property returns the same list instance, a clean list logs nothing, and a list with an empty, a padded and a repeated ID logs one warning on the first read and none on the second. Unity's LogAssert suits this, with the private fields filled through JsonUtility.

@@ -83,9 +83,16 @@
         [Tooltip("Задержка перед закрытием окна коллекции в меню и показом главного меню")]
         private Single _collectionWindowCloseTimeout = 0.5f;
 
+        // Names of the item lists as they appear in log messages.
+        private const String MajorListName = "major";
+        private const String MinorListName = "minor";
+        private const String TargetListName = "target";
+        private const String CrystalListName = "crystal";
+
         /// <summary>
         /// The four serialized wrappers hold the item lists that designers edit; the public list
-        /// properties return their Items.
+        /// properties return their Items. The first read of each list also logs a warning if it
+        /// has empty, repeated or space-padded IDs.
         /// </summary>
         [SerializeField]
         private CollectionItemsWrapper _majorCollectionItems;
@@ -169,22 +176,22 @@
         /// <summary>
         /// Основные предметы коллекции
         /// </summary>
-        public List<CollectionItemInfo> MajorCollectionItems => _majorCollectionItems.Items;
+        public List<CollectionItemInfo> MajorCollectionItems => _majorCollectionItems.GetCheckedItems(MajorListName);
         
         /// <summary>
         /// Второстепенные предметы коллекции
         /// </summary>
-        public List<CollectionItemInfo> MinorCollectionItems => _minorCollectionItems.Items;
+        public List<CollectionItemInfo> MinorCollectionItems => _minorCollectionItems.GetCheckedItems(MinorListName);
         
         /// <summary>
         /// Целевые предметы коллекции
         /// </summary>
-        public List<CollectionItemInfo> TargetCollectionItems => _targetCollectionItems.Items;
+        public List<CollectionItemInfo> TargetCollectionItems => _targetCollectionItems.GetCheckedItems(TargetListName);
         
         /// <summary>
         /// Кристальные предметы коллекции
         /// </summary>
-        public List<CollectionItemInfo> CrystalCollectionItems => _crystalCollectionItems.Items;
+        public List<CollectionItemInfo> CrystalCollectionItems => _crystalCollectionItems.GetCheckedItems(CrystalListName);
 
         /// <summary>
         /// Индексация по основным предметам коллекции
@@ -196,24 +203,66 @@
             get
             {
                 // Only the major items are searched. Minor, target and crystal IDs always take the
-                // not-found branch.
+                // not-found branch, where the log message names the list that holds them.
                 CollectionItemInfo result = MajorCollectionItems.Find(item => item.ID == id);
 
                 if (result != null)
                 {
-                    // A found item whose name is null or empty gives an empty string, so callers
-                    // never get null from this branch.
-                    return String.IsNullOrEmpty(result.Name) ? String.Empty : result.Name;
+                    if (String.IsNullOrEmpty(result.Name))
+                    {
+                        // The caller gets an empty string, never null. The warning is what sets
+                        // this case apart from a missing ID.
+                        Debug.LogWarning("[CollectionSettings::By string getter] Collection item \"" + id + "\" has no name.");
+                        return String.Empty;
+                    }
+
+                    return result.Name;
                 }
 
                 // A missing ID is logged as an error instead of throwing, and the caller gets an
-                // empty string. It cannot tell this apart from an item with an empty name.
-                Debug.LogError("[CollectionSettings::By string getter] Collection item \"" + id + "\" was not found.");
+                // empty string. Only the log tells this apart from an item with an empty name.
+                Debug.LogError("[CollectionSettings::By string getter] Collection item \"" + id + "\" was not found."
+                    + DescribeMissingItem(id));
                 return String.Empty;
             }
         }
 
         /// <summary>
+        /// Explains in one sentence why the major list has no item with this ID. The text starts
+        /// with a space, so it can follow the not-found message.
+        /// </summary>
+        private String DescribeMissingItem(String id)
+        {
+            if (String.IsNullOrEmpty(id))
+            {
+                return " The requested ID is null or empty.";
+            }
+
+            String otherListName = _minorCollectionItems.HasItem(id) ? MinorListName
+                : _targetCollectionItems.HasItem(id) ? TargetListName
+                : _crystalCollectionItems.HasItem(id) ? CrystalListName
+                : null;
+
+            if (otherListName != null)
+            {
+                return " It is in the " + otherListName + " list, but only the " + MajorListName + " list is searched.";
+            }
+
+            // The lookup compares exact strings, so a typing slip in the settings is a likely cause.
+            List<CollectionItemInfo> majorItems = _majorCollectionItems.Items;
+            CollectionItemInfo similarItem = majorItems.Find(
+                item => String.Equals(item.ID?.Trim(), id.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            if (similarItem != null)
+            {
+                return " The " + MajorListName + " list has \"" + similarItem.ID
+                    + "\", which differs only in letter case or surrounding whitespace.";
+            }
+
+            return " It is in none of the four lists; the " + MajorListName + " list has " + majorItems.Count + " item(s).";
+        }
+
+        /// <summary>
         /// Инфо об основных предметах коллекции (используется во всем приложении)
         /// </summary>
         public static List<CollectionItemInfo> EditorMajorCollectionItems => _editorMajorCollectionItems;
@@ -235,11 +284,71 @@
 
         /// <summary>
         /// A concrete subclass of the generic wrapper, so Unity can serialize each of the four
-        /// lists.
+        /// lists. It also checks the IDs of its list once.
         /// </summary>
         [Serializable]
         private class CollectionItemsWrapper : AbstractListWrapper<CollectionItemInfo>
-        {}
+        {
+            // Never serialized, so every loaded copy of the settings is checked again.
+            [NonSerialized]
+            private Boolean _isChecked;
+
+            /// <summary>
+            /// Returns Items as they are. The first call also logs all ID problems in one warning.
+            /// </summary>
+            public List<CollectionItemInfo> GetCheckedItems(String listName)
+            {
+                if (!_isChecked && Items != null)
+                {
+                    _isChecked = true;
+                    List<String> problems = FindIDProblems(Items);
+
+                    if (problems.Count > 0)
+                    {
+                        Debug.LogWarning("[CollectionSettings::Item list check] The " + listName + " list has "
+                            + problems.Count + " ID problem(s):\n" + String.Join("\n", problems));
+                    }
+                }
+
+                return Items;
+            }
+
+            public Boolean HasItem(String id) => Items != null && Items.Exists(item => item?.ID == id);
+
+            private static List<String> FindIDProblems(List<CollectionItemInfo> items)
+            {
+                List<String> problems = new List<String>();
+                Dictionary<String, Int32> firstIndexes = new Dictionary<String, Int32>();
+
+                for (Int32 i = 0; i < items.Count; i++)
+                {
+                    String id = items[i]?.ID;
+
+                    if (String.IsNullOrEmpty(id))
+                    {
+                        problems.Add("Element " + i + " has an empty ID.");
+                        continue;
+                    }
+
+                    if (id != id.Trim())
+                    {
+                        problems.Add("Element " + i + " has whitespace around its ID \"" + id + "\".");
+                    }
+
+                    Int32 firstIndex;
+                    if (firstIndexes.TryGetValue(id, out firstIndex))
+                    {
+                        problems.Add("Element " + i + " repeats the ID \"" + id + "\" of element " + firstIndex + ".");
+                    }
+                    else
+                    {
+                        firstIndexes.Add(id, i);
+                    }
+                }
+
+                return problems;
+            }
+        }
     }
 
     /// <summary>
